Managed code that reacts to a message-loading status has no good way to branch on it. The six constants are properties returning wrapper objects, so they cannot be case labels, and comparing wrappers with == depends on getting the same C# instance back. Callers should be able to switch over a status as an ordinary C# enumeration and to get the matching Java constant back from such a value. A Java constant this binding does not know must be recognisable as unknown instead of failing; asking for the Java constant of an unknown value should raise an argument error. Existing members keep working as they do.

The class presents a Java enum to C#, but what a C# caller receives is an ordinary object. Complete, Error, InitLoading, LoadingMore, NoInternet and Success are static properties, and each getter calls GetField with a field id. A property is not a compile-time constant, so writing case Status.Error in a switch over a status does not compile. For a type whose purpose is to say which of a few situations holds, that is the operation callers want most.

The obvious fallback is a chain of comparisons, and it has a trap. The comment in GetField says that repeated reads of one constant are equal as Java objects even if they are not the same C# instance. The == operator between two Status references compares instances. A chain written with == therefore rests on the runtime handing back the same wrapper, which is precisely what that comment declines to promise. Equals is the safe form, but nothing nudges a caller towards it, and a chain of Equals calls reads every constant from Java along the way.

What is missing is a managed value that stands for the constant. I give the class a nested enum, Kind, with one member per property plus Unknown, and an instance method ToKind that says which member a given status corresponds to. A caller then writes switch (status.ToKind()) with case Status.Kind.Error, and the compiler checks the labels. I nest the enum because a separate top-level type in the namespace might clash with another bound type, and because the qualified name explains itself.

ToKind needs something to identify the constant by. The choices are the ordinal, the name, or comparing against all six properties. The ordinal follows declaration order on the Java side, so a library update that inserts a constant would shift the numbers and quietly turn one status into another. Comparing against the properties means up to six static field reads for one answer. The name is what the binding already relies on to find the fields, so it adds no new assumption, and Name() comes from the Java.Lang.Enum base class.

That means each Java name is needed in two places: in the getter that reads the field and in the switch that recognises it. At present the name is buried in a longer field id such as the one starting with ERROR, followed by a dot and the type descriptor. If I typed the names a second time in the switch, a slip in one copy would show up only as a status that comes out as Unknown. I prefer one private constant per name, ErrorName and its siblings, used by both sides.

With the names separated, the rest of the field id is the same for all six properties: a dot, an L, the class path and a semicolon. GetField can build that itself from the bare name, taking the class path from _members.JniPeerTypeName, which is the string _members is constructed with. For Error the getter today passes the complete id; afterwards it passes ERROR, and GetField puts together the identical text. The field lookup therefore receives the same string as before, and the getters return the same Java constants.

There is a small cost: every property read now concatenates a short string that used to be a literal. Next to a field read across the Java boundary and the wrapping of its result, that is negligible, and I see no reason to complicate GetField to avoid it. I leave the Register attributes with their literal names, since they are binding metadata and have no part in the lookup.

Take a status wrapping ERROR. Under the present code a caller can hold it, compare it or pass it on, but cannot label a case with it. With the new method, Name() gives ERROR, the switch matches ErrorName, and the result is Kind.Error. If the caller obtained that object through a different wrapper than the one Status.Error returns now, the answer is the same, because only the Java name counts.

A constant outside the six needs a deliberate answer. If a later Java library adds one, say PAUSED, an instance wrapping it can still reach managed code, because the runtime wraps whatever Java returns. ToKind then yields Kind.Unknown. Throwing there would break an app for receiving a status it might well ignore, and a switch with a default branch handles Unknown naturally. I give Unknown the value zero, so an uninitialised Kind field also reads as unknown and does not pass for a real status.

The numbers in Kind are its own. It would be tempting to make them equal the Java ordinals, but then someone would sooner or later cast between the two, and the binding would be tied to the declaration order again. The enum's comment says plainly that they are not ordinals. I write the values out so that reordering the members later does not alter them for anyone who keeps a Kind as a number.

The opposite direction matters too. Code that holds a Kind, perhaps in a view model, sometimes has to give Java a real constant, for example as the argument of ShouldFetchOlderMessages, which takes a Status. FromKind covers that by returning the matching property, so FromKind(Kind.LoadingMore) yields the result of LoadingMore. It goes through the properties and not through a lookup by Java name, because the six are known at compile time and need no string passed to Java.

FromKind cannot be as lenient as ToKind. Kind.Unknown has no Java constant behind it, and neither has a number cast to Kind from outside the enum, such as (Status.Kind)42. Returning null would push the failure to wherever the status is eventually used, possibly inside Java. It throws ArgumentOutOfRangeException with the offending value, at the call that made the mistake. The asymmetry is intended: Java may surprise us with a new constant, but a caller asking for one that does not exist has a bug.

For existing callers nothing changes shape. The six properties keep their names and types, the constructor stays internal, and ShouldFetchOlderMessages keeps its signature. Other code in the program that uses the word Status, such as a helper building a form status in the field template rule tests, seems to concern a type of its own, so a nested enum here should not touch it. The header comment gains a sentence on the managed counterpart, since it otherwise sums up what the class offers.

A test has to run on a device or emulator, as each path except the throw in FromKind touches Java. It should check that each of the six properties gives the Kind of the same name, which also exercises the composed field ids, and that FromKind(x).ToKind() returns x for every member except Unknown. It should also pin that FromKind throws ArgumentOutOfRangeException for Unknown and for an undefined number. Walking over Values() and asserting that no element maps to Unknown is worthwhile as well, because it would flag a library update that brings a constant the binding has yet to learn.

@@ -4,7 +4,8 @@
  * static field again on every access and maps the result to a managed wrapper through GetField.
  * Static calls pass their arguments as raw handles and convert Java results back into managed
  * objects or arrays. There is no public constructor, so every instance wraps an existing Java
- * constant.
+ * constant. The wrappers cannot serve as case labels, so the nested Kind enum mirrors the constants
+ * for managed code; ToKind and FromKind convert between the two.
  */
 using System;
 using Android.Runtime;
@@ -20,51 +21,78 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/freshchat/consumer/sdk/service/Status", typeof(Status));
 
+        // Java names of the constants, shared by the field reads and by ToKind so that the two
+        // cannot drift apart.
+        private const string CompleteName = "COMPLETE";
+        private const string ErrorName = "ERROR";
+        private const string InitLoadingName = "INIT_LOADING";
+        private const string LoadingMoreName = "LOADING_MORE";
+        private const string NoInternetName = "NO_INTERNET";
+        private const string SuccessName = "SUCCESS";
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, for use as case labels in a switch. The
+        /// numbers belong to this enum alone; they are not the Java ordinals.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// A Java constant that this class has no property for.
+            /// </summary>
+            Unknown = 0,
+            Complete = 1,
+            Error = 2,
+            InitLoading = 3,
+            LoadingMore = 4,
+            NoInternet = 5,
+            Success = 6
+        }
+
         [Register("COMPLETE")]
         public static Status Complete
         {
+            get { return GetField(CompleteName); }
+        }
+
+        [Register("ERROR")]
+        public static Status Error
+        {
+            get { return GetField(ErrorName); }
+        }
+
+        [Register("INIT_LOADING")]
+        public static Status InitLoading
+        {
+            get { return GetField(InitLoadingName); }
+        }
+
+        [Register("LOADING_MORE")]
+        public static Status LoadingMore
+        {
+            get { return GetField(LoadingMoreName); }
+        }
+
+        [Register("NO_INTERNET")]
+        public static Status NoInternet
+        {
+            get { return GetField(NoInternetName); }
+        }
+
+        [Register("SUCCESS")]
+        public static Status Success
+        {
+            get { return GetField(SuccessName); }
+        }
+
+        /// <summary>
+        /// Reads a static object field and wraps it; TransferLocalRef makes the wrapper take over
+        /// the local reference, so no extra delete is needed.
+        /// </summary>
+        private static Status GetField(string name)
+        {
             // Field ids take the form "NAME.descriptor"; here the descriptor is the enum's own
             // type.
-            get { return GetField("COMPLETE.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        [Register("ERROR")]
-        public static Status Error
-        {
-            get { return GetField("ERROR.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        [Register("INIT_LOADING")]
-        public static Status InitLoading
-        {
-            get { return GetField("INIT_LOADING.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        [Register("LOADING_MORE")]
-        public static Status LoadingMore
-        {
-            get { return GetField("LOADING_MORE.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        [Register("NO_INTERNET")]
-        public static Status NoInternet
-        {
-            get { return GetField("NO_INTERNET.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        [Register("SUCCESS")]
-        public static Status Success
-        {
-            get { return GetField("SUCCESS.Lcom/freshchat/consumer/sdk/service/Status;"); }
-        }
-
-        /// <summary>
-        /// Reads a static object field and wraps it; TransferLocalRef makes the wrapper take over
-        /// the local reference, so no extra delete is needed.
-        /// </summary>
-        private static Status GetField(string fieldId)
-        {
-            var value = _members.StaticFields.GetObjectValue(fieldId);
+            var value = _members.StaticFields.GetObjectValue(name + ".L" + _members.JniPeerTypeName + ";");
             // GetObject maps the Java object to a managed wrapper, so repeated reads of one
             // constant are equal as Java objects even if they are not the same C# instance.
             return GetObject<Status>(value.Handle, JniHandleOwnership.TransferLocalRef);
@@ -100,6 +128,32 @@
         /// Internal, so only the runtime wraps Java constants; managed code cannot make new values.
         /// </summary>
         internal Status(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Tells which constant this instance wraps. The Java name decides, so the answer does not
+        /// depend on which managed wrapper is asked.
+        /// </summary>
+        public Kind ToKind()
+        {
+            switch (Name())
+            {
+                case CompleteName:
+                    return Kind.Complete;
+                case ErrorName:
+                    return Kind.Error;
+                case InitLoadingName:
+                    return Kind.InitLoading;
+                case LoadingMoreName:
+                    return Kind.LoadingMore;
+                case NoInternetName:
+                    return Kind.NoInternet;
+                case SuccessName:
+                    return Kind.Success;
+                default:
+                    // A newer Java library may add constants; that is no reason to fail here.
+                    return Kind.Unknown;
+            }
+        }
 
         [Register("shouldFetchOlderMessages", "(Lcom/freshchat/consumer/sdk/service/Status;)Z", "")]
         public static unsafe bool ShouldFetchOlderMessages(Status status)
@@ -144,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a kind. Unknown and undefined values have none and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Status FromKind(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Complete:
+                    return Complete;
+                case Kind.Error:
+                    return Error;
+                case Kind.InitLoading:
+                    return InitLoading;
+                case Kind.LoadingMore:
+                    return LoadingMore;
+                case Kind.NoInternet:
+                    return NoInternet;
+                case Kind.Success:
+                    return Success;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant stands for this kind.");
+            }
+        }
+
         [Register("values", "()[Lcom/freshchat/consumer/sdk/service/Status;", "")]
         public static unsafe Status[] Values()
         {
